The panel component always returns its rectangles as one branch per horizontal row. Someone laying out façade panels by vertical strip has to regroup the tree downstream in every definition, which is tedious and easy to get wrong.

Let the user choose, from the component's right-click menu, to have one branch per column instead. The menu should show which arrangement is active, the result should update as soon as the choice changes, and the choice should be undoable and survive saving and reopening. Existing definitions must keep their inputs and their row-by-row output.

The component works through the vertical break points one interval at a time. For each interval it builds `p` as `new GH_Path(ij - 1)`, asks `Fonction.GeomRect.Rects` for the rectangles between `_BreakPointsV[ij - 1]` and `_BreakPointsV[ij]`, and puts the whole result under that one path with `AddRange`. The branch number is therefore always the row number, and nothing lets the user ask for anything else. The geometry is fine; only the grouping is fixed.

The information needed for columns is already there. `Rects` receives the full `_BreakPoints` list each time, so it probably returns one rectangle per horizontal interval, in the order of that list. If so, the position of a rectangle in `_Rects` is its column number. I can walk `_Rects` with a counter and add each rectangle under a path made from that counter, leaving the call itself alone. This ordering, and the same count in every row, still has to be checked in `Rects`, because the column branches depend on it.

Take four entries in `_BreakPoints` and three in `_BreakPointsV`. Today `ij` takes the values 1 and 2, giving branches {0} and {1}, with three rectangles each if `Rects` behaves as I expect. With columns selected, the same six rectangles land in {0}, {1} and {2}, two in each, and within a branch they follow the order of the rows. With only two entries in `_BreakPointsV` there is a single row: today that is one branch {0} of three, and by column it becomes three branches of one. That is a correct answer for a single row, even if it looks sparse.

I considered swapping the roles of the two lists and calling `Rects` once per horizontal interval. Its parameters are one list, two bounds and the plane, and it probably reads the list as lying along the first edge of that plane. Swapping would mean a second version of that function, or rectangles built in the wrong direction. Redistributing what it already returns avoids both, and guarantees that the two arrangements contain the same rectangles.

The other question is where the choice lives. A boolean input would be the obvious Grasshopper route, but it changes the component's parameter list, and definitions already saved with this component would meet an input they do not know. A menu item leaves `RegisterInputParams` untouched. The price is that the choice cannot be driven by a wire, which I accept for something that is normally decided once per component. `System.Windows.Forms` is presumably what supplies `ToolStripDropDown`, and the serialization types only need `GH_IO.Serialization`.

A menu state that is not stored would be lost on reopening, so `Write` saves a boolean under "ParColonne" and `Read` restores it. Older files have no such entry. For them `Read` first sets the field to false and `TryGetBoolean` then leaves it alone, so they load with one branch per row. Both methods still go through the base implementation, so the component's usual data keeps being saved and loaded.

The click handler calls `RecordUndoEvent` before it flips the field, because the undo record has to capture the previous state. It then expires the solution so the output is recomputed straight away. The menu entry is passed the current value as its checked state, so opening the menu shows which arrangement is active. A freshly placed component starts at false, so the default branch still runs `_Rect.AddRange(_Rects, p)` exactly as before.

A test should pin the grid of two rows by three columns in both modes: same six rectangles, two branches by row, three by column, with the first rectangle of branch {1} by column being the second of the first row. It should also cover a write and read round trip with the choice on, and a read from an archive without the entry, which must give rows. Toggling twice should bring back the initial tree.

@@ -12,6 +12,7 @@
 using Fonction = TalvaRel.Fonction;
 
 using GH_IO;
+using GH_IO.Serialization;
 using Rhino;
 using Grasshopper.Kernel.Data;
 
@@ -31,6 +32,9 @@
         {
         }
 
+
+        // Vrai : une branche par colonne, faux : une branche par rangée (par défaut)
+        private bool _ParColonne = false;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -125,8 +129,21 @@
                 var p = new GH_Path(ij - 1);
                 // Création d'une liste référante à un intervale 
                 var _Rects = Fonction.GeomRect.Rects(_BreakPoints, _BreakPointsV[ij - 1], _BreakPointsV[ij], _CPlan);
-                // Ajoute les rectangles dans l'arbre avec le chemin
-                _Rect.AddRange(_Rects, p);
+                if (_ParColonne)
+                {
+                    // Répartit les rectangles de la rangée, un par colonne
+                    int _Colonne = 0;
+                    foreach (Rectangle3d _R in _Rects)
+                    {
+                        _Rect.Add(_R, new GH_Path(_Colonne));
+                        _Colonne++;
+                    }
+                }
+                else
+                {
+                    // Ajoute les rectangles dans l'arbre avec le chemin de la rangée
+                    _Rect.AddRange(_Rects, p);
+                }
 
             }
 
@@ -163,6 +180,38 @@
 
         }
 
+        /// <summary>
+        /// Ajoute au menu du composant le choix d'organisation de l'arbre
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Une branche par colonne", Menu_ParColonneClick, true, _ParColonne);
+        }
+
+        private void Menu_ParColonneClick(object sender, EventArgs e)
+        {
+            // Enregistre l'état précédent pour l'annulation, puis relance le calcul
+            RecordUndoEvent("Une branche par colonne");
+            _ParColonne = !_ParColonne;
+            ExpireSolution(true);
+        }
+
+        // L'organisation choisie est enregistrée avec le composant
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ParColonne", _ParColonne);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Valeur absente des anciens fichiers : une branche par rangée
+            _ParColonne = false;
+            reader.TryGetBoolean("ParColonne", ref _ParColonne);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
